Group swallows the situations that most often confuse people building a sitemap in code. Setting Descriptions or Subarea to null raises no notification, and the next AddDescription then fails with a bare NullReferenceException that says nothing about which group or why. Replacing a collection that already holds items leaves those items behind without a word. Adding a second title or description for the same lcid is accepted silently. Each of these should leave a readable trace message naming the group, so sitemap problems can be diagnosed. What the class stores, raises and throws should not change.

Group holds three collections. Titles is fixed, but Descriptions and Subarea have setters. Those setters store whatever they are given and raise PropertyChanged only when the new value is not null. AddTitle and AddDescription build a LocalizedLabel and append it to the current collection without looking at what is already there. The comments already admit the sharp edges. After Descriptions is set to null, AddDescription throws a NullReferenceException. Labels added before a replacement stay in the old collection. Several labels for one lcid are all kept. None of this is reported anywhere. A caller who sees the exception, or a sitemap with a doubled title, has nothing to go on.

I want diagnostics, and I do not want new behaviour. The exceptions, the stored values and the order and names of PropertyChanged events must stay exactly as they are. The tests subscribe to PropertyChanged and record the names raised. They assign new collections to Subarea and Descriptions. They also check that appends go to whatever Descriptions instance is current. Throwing a more descriptive exception type from AddDescription, or raising an event for null, would change what those callers observe. So every addition only writes a message and then lets the existing line run unchanged.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs nothing beyond one new using. It has TraceError, TraceWarning and TraceInformation, each with format arguments, so the level carries meaning and the message needs no string building in the file's older style. Debug.WriteLine would vanish from release builds. Trace calls depend on the TRACE symbol, which SDK projects define in both configurations by default. A logging abstraction would mean a new dependency the project probably does not have.

Every message should name the group. Id is the only identifier the class has, and it may still be null while a group is being built, so a small helper returns _id or "(no Id)". The Descriptions and Subarea setters share one generic helper that looks at the current and incoming collections before the field is overwritten. If the incoming value is null, it writes a warning that no PropertyChanged is raised and that appends will fail. If the old collection is a different, non-empty instance, it writes an informational line with how many items stay behind. The setter then assigns and notifies exactly as before. Assigning the same instance again, or replacing an empty collection, stays silent. That matches the common pattern of a test or binding handing in a fresh empty collection.

AddDescription gets the clearest case. When _descriptions is null, it now writes an error naming the group and the lcid. Then it still reaches _descriptions.Add(label) and throws the same NullReferenceException it throws today. I deliberately do not return early or throw something else. The documented contract, that the call throws until a collection is assigned again, stays true, and I extend its comment to say the failure is traced first. When the collection exists, AddDescription checks for an existing label with the same lcid, as AddTitle does against _titles.

The duplicate check is a plain foreach over the labels. It compares Lcid and stops at the first match after one warning. It only reads the collection, so the new label is still appended afterwards and both are kept. The AddTitle comment currently says no lookup is done. That will be false, so I reword it: duplicates are still all kept and are only reported through Trace. The scan is linear, but these collections hold a handful of languages, so that cost does not matter.

Take a group with Id "Customers". AddTitle("Customers", 1033) is called twice. Today Titles ends up with two labels for 1033 and nothing else happens. Afterwards Titles still has those two labels, and the second call writes the warning "Group 'Customers': Titles already holds a label for lcid 1033; both are kept." In the second case the same group gets Descriptions = null and then AddDescription("Kunden", 1031). Today the setter raises nothing and the call throws a NullReferenceException. Afterwards the setter still raises nothing and the call still throws. Before that, the trace holds a warning that Descriptions was set to null and an error that AddDescription(1031) was called while Descriptions is null.

Subarea gets the same treatment through the shared helper. Its comment already says that null is assigned without notification, and I add that it is now reported through Trace. Callers append to group.Subarea directly rather than through a method on Group. So I cannot trace the failing append itself, only the null assignment that causes it. That warning is the part a reader needs.

A test should attach a listener to Trace.Listeners that collects messages, and remove it afterwards. It should pin down four things. A duplicate lcid in AddTitle and in AddDescription produces one warning and still leaves both labels. Setting Descriptions to null produces a warning, and a following AddDescription produces an error and still throws NullReferenceException. Replacing a non-empty Subarea reports the count left behind, while replacing an empty one writes nothing. The existing assertions on raised property names and on group.Title and group.Descriptions must pass untouched, which shows that the tracing has not changed what bindings or callers see.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SitemapHelper
 {
@@ -36,19 +37,21 @@
             get { return _descriptions; }
             set
             {
+                TraceCollectionReplaced("Descriptions", _descriptions, value);
                 _descriptions = value;
                 if (_descriptions != null) RaisePropertyChanged("Descriptions");
             }
         }
         /// <summary>
-        /// Appends a new LocalizedLabel built from the text and lcid; no lookup is done, so several
-        /// labels for the same lcid are all kept.
+        /// Appends a new LocalizedLabel built from the text and lcid; several labels for the same
+        /// lcid are all kept, and a duplicate is only reported through Trace.
         /// </summary>
         public void AddTitle(string title, int lcid)
         {
             LocalizedLabel label = new LocalizedLabel();
             label.Text = title;
             label.Lcid = lcid;
+            TraceDuplicateLcid("Titles", _titles, lcid);
             _titles.Add(label);
         }
         public ObservableCollection<SubArea> Subarea
@@ -57,7 +60,8 @@
             set
             {
                 // Assigning a new collection raises Subarea so bindings pick up the new instance;
-                // assigning null sets the field without any notification.
+                // assigning null sets the field without any notification, but is reported through Trace.
+                TraceCollectionReplaced("Subarea", _subarea, value);
                 _subarea = value;
                 if (_subarea != null) RaisePropertyChanged("Subarea");
             }
@@ -75,13 +79,22 @@
 
         /// <summary>
         /// Relies on _descriptions being non-null; after Descriptions is set to null, this call
-        /// throws a NullReferenceException until a collection is assigned again.
+        /// throws a NullReferenceException until a collection is assigned again. The failure is
+        /// traced first so the group and lcid can be identified.
         /// </summary>
         public void AddDescription(string description, int lcid)
         {
             LocalizedLabel label = new LocalizedLabel();
             label.Text = description;
             label.Lcid = lcid;
+            if (_descriptions == null)
+            {
+                Trace.TraceError("Group '{0}': AddDescription({1}) called while Descriptions is null; assign a collection first.", DescribeId(), lcid);
+            }
+            else
+            {
+                TraceDuplicateLcid("Descriptions", _descriptions, lcid);
+            }
             _descriptions.Add(label);
         }
 
@@ -177,6 +190,40 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Names the group in trace output; groups being built may not have an Id yet.
+        private string DescribeId()
+        {
+            return _id ?? "(no Id)";
+        }
+
+        // Reports a collection being set to null or swapped while it still holds items, since
+        // either leaves earlier appends or bindings pointing at the old instance.
+        private void TraceCollectionReplaced<T>(string propertyName, ObservableCollection<T> current, ObservableCollection<T> replacement)
+        {
+            if (replacement == null)
+            {
+                Trace.TraceWarning("Group '{0}': {1} set to null; no PropertyChanged is raised and appends will fail.", DescribeId(), propertyName);
+            }
+            else if (current != null && current != replacement && current.Count > 0)
+            {
+                Trace.TraceInformation("Group '{0}': {1} replaced; {2} item(s) stay in the previous collection.", DescribeId(), propertyName, current.Count);
+            }
+        }
+
+        // Labels are appended without replacing, so a second label for the same lcid is kept;
+        // this only makes that visible.
+        private void TraceDuplicateLcid(string propertyName, ObservableCollection<LocalizedLabel> labels, int lcid)
+        {
+            foreach (LocalizedLabel existing in labels)
+            {
+                if (existing.Lcid == lcid)
+                {
+                    Trace.TraceWarning("Group '{0}': {1} already holds a label for lcid {2}; both are kept.", DescribeId(), propertyName, lcid);
+                    return;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
